The WORM status reports only raw block counts, so anyone who wants to know whether a payload still fits must work out the length field and block rounding alone. Worse, when the card reports more blocks in use than it has, the remaining blocks and bytes come out as an enormous number. The status should give total, used and readable space in bytes, a fill level, and the block need, fit and remaining count for a payload size, rejecting impossible lengths. Contradictory sizes must read as nothing left and be recognisable. The status text should include remaining blocks, fill level and that contradiction.

The status class already holds everything needed to answer a practical question: is there room on this card for what I am about to write? It knows the total blocks, the blocks in use, the block size of 512 bytes and whether the length field takes 2 or 4 bytes. What it offers today is the remaining blocks and the remaining bytes, and the rest is left to whoever asks.

The remaining bytes are a misleading answer to that question. Storage goes by whole blocks, and each payload carries its length field. Ten free blocks are 5120 bytes, but they do not hold ten payloads of 512 bytes, because a 2-byte length field pushes each of those to 514 bytes and so into a second block. A caller who divides bytes by payload size overestimates by a factor of two in that case.

There is also an actual defect under it. RemainingBlocks is a plain unsigned subtraction, WormSize minus CurrentSize, and the comment beside it admits that it wraps. With a WormSize of 1000 and a CurrentSize of 1001 it returns 4294967295, and RemainingSpaceInBytes turns that into 2199023255040 bytes. A card whose figures contradict each other therefore looks like the emptiest card imaginable, which is the worst direction for this value to fail in. Anything I build on top of it would inherit that, so it has to be settled first.

I make RemainingBlocks return zero when CurrentSize is above WormSize. For every status where CurrentSize is at or below WormSize the subtraction is the same as before, so 1000 and 990 still give 10. Throwing is the alternative, but a property that has never thrown would then start to fail in any code that merely displays the status, and probably at a moment when the operator most needs to see it. Zero is the safe reading, since nobody should plan a write on such a card.

Returning zero alone would hide the contradiction behind an ordinary full card. I therefore add HasConsistentSizes, which says whether CurrentSize is within WormSize, and leave CurrentSize itself raw. Someone diagnosing the card can still see 1001 of 1000, while someone planning writes gets a harmless number.

For the byte figures I follow the pattern RemainingSpaceInBytes already uses: cast to ulong, then multiply by DataBlockSize. A 32-bit block count times 512 overflows 32 bits from 8388608 blocks upwards, so the cast must come before the multiplication. Total, used and readable space each sit next to the block count they come from. The used figure stays raw as well, so it can exceed the total on a contradictory card, and its comment should say so.

The fill level needs two decisions. A WormSize of zero would make the division meaningless, and such a card has no room, so I report 100 percent, which agrees with IsFull being true because the remaining blocks are zero. A CurrentSize at or above WormSize also gives 100, so the value never leaves the range 0 to 100. With 990 of 1000 blocks used it gives 99.

The core is the number of blocks one payload needs. I add the length field size to the payload length and round up to whole blocks. With a 2-byte field, 510 bytes make exactly 512 and need one block, while 511 bytes make 513 and need two. With a 4-byte field the same step happens between 508 and 509. An empty payload still needs one block because its length field has to go somewhere, which also means the result is never zero and can be used safely as a divisor.

The length field sets an upper limit too. Two bytes can express at most 65535, four bytes at most 4294967295, assuming the field is an unsigned count of payload bytes, which is the natural reading but should be checked against the card documentation. I take the length as a long: an int argument converts silently, the 4-byte maximum fits, and adding the field and the rounding cannot overflow. The largest possible result is 8388609 blocks, so returning uint is safe.

Lengths outside the range need a clear rule. A negative length is a caller's mistake everywhere and raises ArgumentOutOfRangeException. A length beyond the field's limit raises the same from GetRequiredBlocks, since there is no block count to give. CanStorePayload, on the other hand, answers false for it, because "does this fit" has a perfectly good answer there. GetRemainingPayloadCount divides the remaining blocks by the need, and passes on the exception for an impossible length. For ten free blocks, a 2-byte field and payloads of 1000 bytes, each payload takes 1002 bytes, so two blocks, and the count is 5.

These answers cover capacity only. They do not consider whether the store is open, and they count just the length field and the payload. If the firmware puts further data such as a signature into the same blocks, the real need would be higher; that still has to be checked, and I state the basis in the documentation so nobody reads more into it. Folding the open flag into the fit check would merge two reasons for refusal into one false, and a caller would not know which to act on.

Both hardware device classes derive from WormStatus and refresh it in place, so they gain the new members without any work, and the figures follow the current buffer because nothing is stored. I leave IWormStatus alone: extending it would oblige every implementer to follow, and code that only holds the interface can be served in a separate step if it needs this. The existing names and types all stay, and the numbers 4 and 2 in PayloadLengthFieldSize only become named constants so that the maximum can refer to the same value.

The status text changes too. I append the remaining blocks, the fill level and the consistency flag after the customization state, so what is printed today stays as an unchanged beginning. The fill level is rounded to one decimal, so a nearly full large card can print 100.0; the exact remaining blocks right before it prevent that from misleading. Anything comparing the whole text exactly would notice the longer ending, though that seems unlikely for a descriptive string.

A test should pin the boundaries with a hand-built status array: 510 against 511 bytes with byte 29 at zero, 508 against 509 with it non-zero, an empty payload, and 65535 against 65536 for the 2-byte field. It should also check CurrentSize equal to WormSize, one above it, and a WormSize of zero, asserting zero remaining blocks in all three and inconsistency only where CurrentSize is greater. Finally, a negative length should throw from all three methods.

@@ -4,7 +4,8 @@
 namespace NorleZo.Fiscalisation.Implementation.Shared.Swissbit.Worm.Status
 {
     /// <summary>
-    /// WormStatus holds the status and security information of a WORM device.
+    /// WormStatus holds the status and security information of a WORM device and answers
+    /// capacity questions, e.g., whether a payload of a given size still fits on the card.
     /// </summary>
     public class WormStatus : ByteArrayConverterBase, IWormStatus
     {
@@ -15,6 +16,16 @@
         public const int DataBlockSize = 512;
 
         /// <summary>
+        /// Size in bytes of the short payload length field.
+        /// </summary>
+        private const int ShortLengthFieldSize = 2;
+
+        /// <summary>
+        /// Size in bytes of the long payload length field.
+        /// </summary>
+        private const int LongLengthFieldSize = 4;
+
+        /// <summary>
         /// Constructor: Receives at least 56 bytes of status data, i.e., the contents of WORMINFO.DAT.
         /// </summary>
         public WormStatus(byte[] statusBytes) : base(statusBytes)
@@ -35,6 +46,14 @@
         }
 
         /// <summary>
+        /// Total WORM space of the card in bytes.
+        /// </summary>
+        public ulong TotalSpaceInBytes
+        {
+            get { return (ulong)WormSize * DataBlockSize; }
+        }
+
+        /// <summary>
         /// Number of WORM blocks already in use on the card with WORM:
         /// <para>0 ... WormSize</para>
         /// </summary>
@@ -44,6 +63,23 @@
         }
 
         /// <summary>
+        /// WORM space already in use in bytes.
+        /// </summary>
+        public ulong UsedSpaceInBytes
+        {
+            // Raw like CurrentSize: exceeds TotalSpaceInBytes if the card reports inconsistent sizes.
+            get { return (ulong)CurrentSize * DataBlockSize; }
+        }
+
+        /// <summary>
+        /// Indicates whether the reported sizes agree, i.e., no more blocks are in use than exist.
+        /// </summary>
+        public bool HasConsistentSizes
+        {
+            get { return CurrentSize <= WormSize; }
+        }
+
+        /// <summary>
         /// Security settings of the card's WORM.
         /// </summary>
         public byte WormSecurity
@@ -58,6 +94,14 @@
         public uint ReadableWormBlocks
         {
             get { return GetIntFromByteArray(32, false); }
+        }
+
+        /// <summary>
+        /// Usable (readable) WORM space in bytes.
+        /// </summary>
+        public ulong ReadableSpaceInBytes
+        {
+            get { return (ulong)ReadableWormBlocks * DataBlockSize; }
         }
 
         /// <summary>
@@ -160,9 +204,15 @@
         /// </summary>
         public uint RemainingBlocks
         {
-            // Unsigned subtraction: a CurrentSize above WormSize wraps round to a huge value and
-            // does not throw.
-            get { return WormSize - CurrentSize; }
+            get
+            {
+                uint wormSize = WormSize;
+                uint currentSize = CurrentSize;
+
+                // A CurrentSize above WormSize would wrap round in the unsigned subtraction; such
+                // a card has nothing left. HasConsistentSizes tells it from a card that is full.
+                return currentSize < wormSize ? wormSize - currentSize : 0;
+            }
         }
 
         /// <summary>
@@ -175,12 +225,92 @@
         }
 
         /// <summary>
+        /// Indicates whether no WORM block is left.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingBlocks == 0; }
+        }
+
+        /// <summary>
+        /// Fill level of the WORM storage in percent:
+        /// <para>0 ... 100</para>
+        /// </summary>
+        public double UsedPercentage
+        {
+            get
+            {
+                uint wormSize = WormSize;
+                uint currentSize = CurrentSize;
+
+                // Also covers a WormSize of zero, which leaves no room and must not be a divisor.
+                if (currentSize >= wormSize)
+                {
+                    return 100.0;
+                }
+
+                return currentSize * 100.0 / wormSize;
+            }
+        }
+
+        /// <summary>
         /// Returns the length field size (2 or 4 bytes) for storing payload length.
         /// </summary>
         public int PayloadLengthFieldSize
         {
             // Any non-zero byte 29 selects a 4-byte length field; only zero selects 2 bytes.
-            get { return (ByteArray[29] != 0) ? 4 : 2; }
+            get { return (ByteArray[29] != 0) ? LongLengthFieldSize : ShortLengthFieldSize; }
+        }
+
+        /// <summary>
+        /// Largest payload length in bytes that the length field of this card can express.
+        /// </summary>
+        public uint MaxPayloadLength
+        {
+            get { return PayloadLengthFieldSize == LongLengthFieldSize ? uint.MaxValue : ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Calculates the number of WORM blocks taken by one payload including its length field.
+        /// </summary>
+        /// <param name="payloadLength">Payload length in bytes, without the length field.</param>
+        /// <returns>Number of whole blocks, at least 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if payloadLength is negative or above MaxPayloadLength.</exception>
+        public uint GetRequiredBlocks(long payloadLength)
+        {
+            ValidatePayloadLength(payloadLength);
+
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "Payload length exceeds the length field of the card.");
+            }
+
+            // A partly filled block is used up as a whole, so round up.
+            long bytesOnCard = PayloadLengthFieldSize + payloadLength;
+            return (uint)((bytesOnCard + DataBlockSize - 1) / DataBlockSize);
+        }
+
+        /// <summary>
+        /// Indicates whether one payload of the given length fits into the remaining blocks.
+        /// Only the capacity is considered, not whether the WORM storage is open.
+        /// </summary>
+        /// <param name="payloadLength">Payload length in bytes, without the length field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if payloadLength is negative.</exception>
+        public bool CanStorePayload(long payloadLength)
+        {
+            ValidatePayloadLength(payloadLength);
+
+            return payloadLength <= MaxPayloadLength && GetRequiredBlocks(payloadLength) <= RemainingBlocks;
+        }
+
+        /// <summary>
+        /// Calculates how many payloads of the given length fit into the remaining blocks.
+        /// </summary>
+        /// <param name="payloadLength">Length of each payload in bytes, without the length field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if payloadLength is negative or above MaxPayloadLength.</exception>
+        public uint GetRemainingPayloadCount(long payloadLength)
+        {
+            return RemainingBlocks / GetRequiredBlocks(payloadLength);
         }
 
         /// <summary>
@@ -206,7 +336,8 @@
             return
                 $"WORM Size: {WormSize} blocks, Current Size: {CurrentSize} blocks, " +
                 $"WORM Security: 0x{WormSecurity:X2} [Open:{IsWormStoreOpen}, CBC-MAC:{IsCbcMacTransactionProtected}, RFU:{IsRfuBitSet}, Hashing:{IsTransactionHashingProtected}, Signing:{IsTransactionSigningEnabled}, Fused:{IsCardFused}], " +
-                $"Readable WORM Blocks: {ReadableWormBlocks}, FW Version: 0x{FirmwareVersion:X8}, Customization State: {CustomizationState}";
+                $"Readable WORM Blocks: {ReadableWormBlocks}, FW Version: 0x{FirmwareVersion:X8}, Customization State: {CustomizationState}, " +
+                $"Remaining: {RemainingBlocks} blocks, Used: {UsedPercentage:F1}%, Sizes Consistent: {HasConsistentSizes}";
         }
 
         /// <summary>
@@ -222,6 +353,17 @@
             if (statusBytes.Length < 56)
             {
                 throw new ArgumentException("WORMINFO.DAT must be at least 56 bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Only negative lengths are rejected; the upper limit depends on the length field.
+        /// </summary>
+        private static void ValidatePayloadLength(long payloadLength)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "Payload length must not be negative.");
             }
         }
     }
